When the medic tool is dropped, it snaps from its drag pose to its resting size and tilt in a single frame, although picking it up is a smooth motion. Let it settle into its resting size and tilt as gently as it is picked up. Grabbing it again mid-settle, or dropping it very quickly, must never leave it in the wrong pose.

The two ends of a drag look different today. StartDrag runs DOScale and DOLocalRotate for 0.2 seconds to bring the tool to scale 1 and zero rotation. DropFinished then assigns startRotate and startScale directly, so any difference between the drag pose and the resting pose vanishes in one frame. The pickup tweens only make sense if those poses differ, so the pop is probably visible on every drop. I want the return to use the same 0.2 seconds as the pickup.

There is a second weakness in the same lines. Nobody keeps a handle on the pickup tweens, so if DropFinished arrives while they are still running, they keep writing after the direct assignment. Whether a drop can finish that fast depends on the base class, but a short click close to the resting place probably manages it. Simply adding return tweens would create the mirror case: the tool is draggable again as soon as SetCanDrag(true) runs, so a new drag could start while the return is still going and two pairs of tweens would fight.

So I route both directions through one small helper that kills the previous scale and rotation tweens before starting new ones. Calling DOKill on the transform would be shorter, but it would also stop any position tween the base class may run on that transform, and I do not want to touch that. Keeping two Tween fields limits the kill to what this class started. For the return I pass startRotate.eulerAngles, so the rotation goes through the same DOLocalRotate call as the pickup.

Take a tool saved at scale 0.6 and a 30 degree tilt, with both parents unscaled and unrotated. After an ordinary drag it is at scale 1 and tilt 0. At present DropFinished puts it at 0.6 and 30 degrees at once; with the helper it starts from 1 and 0 and reaches 0.6 and 30 degrees 0.2 seconds later. Now suppose DropFinished comes 0.1 seconds into the pickup. At present the scale is set to 0.6, but the surviving tween carries on and leaves the resting tool at scale 1 and tilt 0. With the helper the pickup tweens are killed first, and the tool still ends at 0.6 and 30 degrees.

SetParent stays ahead of the return, since the tweens work on local values and must aim at the resting parent's space. The local position is still assigned at once, the dirt layer is still cleared at once, and the hand still reappears after one second. A test should check that scale and rotation match the saved values 0.2 seconds after a drop, that they also do so after a drop that interrupts the pickup, and that a grab halfway through the return ends at scale 1 and zero rotation. Anything that reads the tool's scale in the same frame as the drop would now see the drag size, which still has to be checked in the base class.

@@ -19,6 +19,10 @@
     private Vector3 startScale;
 
     private AudioSourceItem sourceItem;
+
+    private Tween scaleTween;
+
+    private Tween rotateTween;
 
     protected override void Init()
     {
@@ -48,10 +52,8 @@
     protected override void StartDrag()
     {
         base.transform.SetParent(MonoSingleton<WoundGlobal>.Instance.transform);
-        // Scale and rotation tween over 0.2 seconds; DropFinished puts back the values saved in
-        // Init.
-        base.transform.DOScale(1f, 0.2f);
-        base.transform.DOLocalRotate(Vector3.zero, 0.2f);
+        // DropFinished eases back to the values saved in Init.
+        EasePose(Vector3.one, Vector3.zero);
         MonoSingleton<WoundGlobal>.Instance.hand.HideHand();
         if (sourceItem != null)
         {
@@ -71,12 +73,27 @@
         }
     }
 
+    // Eases local scale and rotation over 0.2 seconds. A pose change that is still running is
+    // stopped first, so a quick drop or a quick new grab always ends in the latest pose.
+    private void EasePose(Vector3 scale, Vector3 angles)
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        if (rotateTween != null)
+        {
+            rotateTween.Kill();
+        }
+        scaleTween = base.transform.DOScale(scale, 0.2f);
+        rotateTween = base.transform.DOLocalRotate(angles, 0.2f);
+    }
+
     protected override void DropFinished()
     {
         SetCanDrag(true);
         base.transform.SetParent(startPar);
-        base.transform.localRotation = startRotate;
-        base.transform.localScale = startScale;
+        EasePose(startScale, startRotate.eulerAngles);
         base.transform.localPosition = startLocalPos;
         MyUtil.SetColorA(qianDirtySR, 0f);
         DOVirtual.DelayedCall(1f, delegate
